The invoices of a purchase order can only be saved or deleted one at a time, and each call runs its own transaction. Anyone changing an order's whole instalment plan has to work out which stored invoices are gone, delete them and save the rest. A failure halfway can leave the order with part of the old plan and part of the new one. We want a single operation that takes an order and its intended invoices and makes the stored set match, all or nothing, with the usual audit entry per invoice. Existing save and delete calls must behave as they do now.

Today Salvar and Excluir each work on exactly one invoice and each owns a complete transaction cycle: StartTransaction first, the work, then Commit when InTransaction holds. That is right for a single invoice, but a purchase order's invoices are really a set. When the payment terms change, some invoices disappear, some change their due date or value, and some are new, and those changes only make sense together.

The need also shows on the calling side. The business layer lists an order's invoices, deletes by Id and saves invoices through this class, so the work of matching the stored set to the wanted set sits outside the class that knows how to store it. That code probably opens a transaction of its own around the loop, which still has to be checked, but nothing in this class offers the guarantee to a caller who does not.

Take order 10 with invoices 1, 2 and 3 stored, and a wanted set of 2, 3 and a new one with Id 0. With the present methods and no outer transaction, a caller runs Excluir(1), which commits, then Salvar for 2, which commits, then Salvar for 3 and for the new one. If the last save throws, invoice 1 is already gone for good and the new one does not exist, so the order no longer adds up. With the new operation, Substituir gets the same three invoices, deletes 1, saves 2, 3 and the new one, and reaches Commit only after all four steps succeed.

The obvious shortcut is a loop inside this class that calls the public Salvar and Excluir. It does not work: each of them commits at its end when InTransaction holds, so the first invoice would most likely close the transaction the whole set depends on. I therefore separate the work from the transaction handling. Gravar holds the save with its audit entry, Remover holds the delete with its audit entry, and neither starts or commits anything. Salvar and Excluir become thin wrappers that start, call the matching helper and commit under the same condition as before, so a single save or delete runs the same steps in the same order.

Inside Substituir the deletes come before the saves. A new invoice may reuse the document number of one being dropped, and if the database has a uniqueness rule on that, saving first would collide with a row about to disappear. I do not know of such a rule, but this order costs nothing. The set of Ids to keep is built before any save, so an Id that the backend assigns to a new invoice cannot influence which stored rows are removed. Invoices with Id 0 add only a 0 to that set, and no stored row should carry that Id.

The order argument needs care. Listar takes its order as an optional filter with a null default, so passing null on from here would probably return invoices of every order, and this method would then delete nearly all of them. That is why a null pedido is refused with ArgumentNullException before the transaction starts. This is not a routine argument check; it stands between a caller's slip and the loss of unrelated data. A null faturas also fails before the transaction, because the List constructor rejects it. An empty set is legitimate and means that the order ends up with no invoices.

I copy the incoming sequence into a list because it is walked twice, once for the Ids and once for the saves. A lazy query could otherwise produce different objects on the second pass, and a caller may well hand in the order's own collection. Each invoice also gets its Pedido set to the given order before it is saved. The audit entry reads the order from the invoice, and a freshly built invoice may not have it filled in. A caller will notice that the objects passed in now point to that order.

Remover still takes an Id and loads the invoice itself when logging is on, even though Substituir has just listed it. Passing the listed object would save one read per deleted invoice, but I would then have to trust that a Simples listing fills the same fields as a single load. Keeping the load means a delete through either path writes the same audit text.

Two behaviours are worth knowing. Invoices in the set that have not changed are still saved and logged as an alteration, just as a call to Salvar would do for each of them. An invoice whose Id belongs to a different order is not rejected; it is saved with the given order as its Pedido, which probably moves it there.

A test should store three invoices, replace them with two of those plus a new one, and check the remaining rows and one audit entry per invoice touched. Another should make the last save fail and confirm that the first delete is not persisted. A third should pass an empty set and check that only that order's invoices go, and a fourth should pass a null order and confirm that nothing is deleted. Plain Salvar and Excluir calls, both on their own and inside a caller's transaction, should be pinned too, since their bodies now run through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Handles data access for the invoices of a purchase order, on a PostgreSQL backend picked from
- * the connection's configuration. Save and delete start a transaction, write an audit Log through
- * LogDal when logging is on and call the backend. They commit only if this DAL opened the
+ * the connection's configuration. Save, delete and Substituir, which replaces all invoices of an
+ * order, start a transaction, write an audit Log per invoice through LogDal when logging is on and
+ * call the backend. They commit only if this DAL opened the
  * transaction, per ClasseDal.InTransaction. Loads at CargaBusca.Completa replace the backend's
  * order stub with a simple CompraPedidoDal load, which does not reach back into invoices.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Invoices of a purchase order. On save and delete, the log keeps the order Id in Codigo and
-    /// the invoice Id in Codigo2.
+    /// the invoice Id in Codigo2. Substituir logs each invoice it saves or deletes in the same way.
     /// </summary>
     public sealed class CompraPedidoFaturaDal : ClasseDal
     {
@@ -35,6 +36,17 @@
         public void Salvar(CompraPedidoFatura fatura)
         {
             _Conexao.StartTransaction();
+            Gravar(fatura);
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Saves and logs one invoice. The caller starts and commits the transaction, so that
+        // several invoices can share it.
+        private void Gravar(CompraPedidoFatura fatura)
+        {
             CompraPedidoFatura antes = null;
             // The prior invoice is read before the save overwrites it. An Id of 0 or below, or no
             // row found, makes the change log as Inclusao.
@@ -67,15 +79,21 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
+        }
+
+        public void Excluir(long id)
+        {
+            _Conexao.StartTransaction();
+            Remover(id);
             if (InTransaction)
             {
                 _Conexao.Commit();
             }
         }
 
-        public void Excluir(long id)
+        // Logs and deletes one invoice. As in Gravar, the transaction belongs to the caller.
+        private void Remover(long id)
         {
-            _Conexao.StartTransaction();
             if (!_Conexao.DesativarLogs)
             {
                 // A simple load keeps the order as the backend's stub, which holds the order Id
@@ -94,6 +112,41 @@
                 new LogDal(_Conexao).Salvar(log);
             }
             _ICompraPedidoFaturaAdo.Excluir(id);
+        }
+
+        /// <summary>
+        /// Makes the stored invoices of the order match the given ones, in a single transaction.
+        /// Stored invoices whose Id is not among them are deleted and the given ones are saved
+        /// under the order. An empty set deletes all invoices of the order.
+        /// </summary>
+        public void Substituir(CompraPedido pedido, IEnumerable<CompraPedidoFatura> faturas)
+        {
+            // The order is an optional filter in Listar. A null here must not reach it, or
+            // invoices of other orders could be deleted.
+            if (pedido == null)
+            {
+                throw new ArgumentNullException(nameof(pedido));
+            }
+            var novas = new List<CompraPedidoFatura>(faturas);
+            var mantidas = new HashSet<long>();
+            foreach (var fatura in novas)
+            {
+                mantidas.Add(fatura.Id);
+            }
+            _Conexao.StartTransaction();
+            // Deletes come first, so a new invoice can reuse the document of a dropped one.
+            foreach (var gravada in Listar(pedido, carga: CargaBusca.Simples))
+            {
+                if (!mantidas.Contains(gravada.Id))
+                {
+                    Remover(gravada.Id);
+                }
+            }
+            foreach (var fatura in novas)
+            {
+                fatura.Pedido = pedido;
+                Gravar(fatura);
+            }
             if (InTransaction)
             {
                 _Conexao.Commit();
